The field builder states which value types it supports in two unrelated spots: once when a configuration is accepted, and again when the ERP field type number is worked out. Nothing keeps the two in step. A type accepted in the first but forgotten in the second is silently treated as text and gets a text number in the ERP. Each supported type, its number and the configured numbers it allows should be stated together, once, so that a type cannot be half supported. Every type accepted today must keep its current number, and unsupported types must be refused exactly as before.

The builder holds two pieces of knowledge about value types. WithConfiguration decides which TypeCode values are acceptable, through a chain of five inequality comparisons for String, Int32, Decimal, Boolean and DateTime. GetFieldTypeId then turns the stored TypeCode into an ERP field type number through a switch. They describe the same set, but each spells it out in its own form, and the only thing that makes them agree is that somebody has kept them in agreement by hand.

The switch is the weaker half, because String has no case of its own. It falls under default, which returns Configuration.FieldTypeId or 6 when that is null. So default means two things at once: "this is a string" and "I do not know this type". Today the check in WithConfiguration keeps the second meaning from ever occurring, but the switch itself gives no sign that it depends on that.

The failure is easy to construct. Suppose someone wants to support TypeCode.Int64 and extends only the comparison chain. The call is then accepted, TypeCode becomes Int64, and GetFieldTypeId lands in default and answers 6 when no number is configured. Nothing throws. The provider assigns that result to FeldTypId on the attribute it creates, so a whole-number field would end up with the number meant for strings, and the mistake would surface far away from its cause.

What I want is one definition per value type that carries everything the builder needs: the TypeCode, the number used by default, and the rule for when a number from the configuration replaces that default. Acceptance then becomes "is there a definition for this type", and the number comes from the definition that was found. Supporting another type means writing one entry, and that entry cannot be written without a number.

A smaller remedy would be to give String its own case and let default throw. That turns a silent error into a loud one, but the list still exists twice, and the throw would come while the provider is already creating the field and not while the host is describing it. A plain dictionary from TypeCode to int is also tempting, but it does not hold the whole mapping: Decimal and String both look at the configuration, each in a different way, so part of the switch would have to survive next to the dictionary.

Those two rules need care, because they are not alike. For Decimal, the present expression yields 10 only if the configured number is exactly 10, and 2 in every other case, including null. For String, any configured number wins and 6 is merely the fallback. Int32, Boolean and DateTime ignore the configuration altogether and give 1, 4 and 11. I express this as an optional predicate on each definition: always true for String, equality with 10 for Decimal, and absent for the other three.

Take Decimal with a configured number of 3. Under the present switch the comparison with 10 fails and the result is 2. Under the new definition the predicate rejects 3 and the default, 2, is returned. With 10 configured, both give 10. Take String with 10 configured: the present default branch returns 10, and the new predicate accepts every number, so it returns 10 too. With nothing configured, String gives 6 and Decimal gives 2 either way.

The builder should remember the definition it found and not just the TypeCode. If it kept only the TypeCode, GetFieldTypeId would have to look the definition up again and decide what to do when there is none, which brings back the very question I am trying to remove. So the selected definition becomes the state, and the public TypeCode property reads from it. The property keeps its name and type and still starts as String; it only loses its private setter, which nothing outside the class could use anyway.

The order of events in WithConfiguration has to stay. The null callback is refused first, then the unsupported type, and only then does the callback run. The new state is assigned after the callback returns, so a callback that throws leaves the earlier type and configuration in place. I keep the assignment of the selected definition where the TypeCode assignment stands now, directly before Configuration is replaced. The lookup itself moves to the point of the check and touches no state.

For a type without a definition the lookup gives null, and the existing ArgumentOutOfRangeException is thrown with the same parameter name, value and message. Passing TypeCode.Int64 is therefore refused just as it is today. With only five entries a linear search over an array is perfectly adequate, and Array.Find does it without another import.

I also have to watch initialisation. A builder on which WithConfiguration is never called must still work, so the selected definition needs an initial value, namely the one for String. It comes from the same lookup. The table is a static field and the selection an instance property, so the table is ready before any builder is constructed. The definition type stays private and nested, since nobody else has any business with it.

One naming detail is worth checking while I write this: the class has a property called TypeCode whose type is also TypeCode. The language allows TypeCode.String to mean the enum member in that situation, and the present property initialiser already relies on it, so the static table and the nested class can do the same. I leave the ERP numbers as bare values in the table, because each stands next to its type and inventing names for them would mean guessing at their meaning.

Tests should pin the mapping rather than the structure. I would cover a fresh builder giving 6 and TypeCode.String; each of the five types without a configured number giving 6, 1, 2, 4 and 11; Decimal with 10 and with some other number; and String with an arbitrary number. On the refusing side, Int64 should throw without the callback having run, and a throwing callback should leave the previous TypeCode and number unchanged. How a test sets the configured number depends on the configuration builder, so that still has to be checked.

@@ -11,6 +11,19 @@
 	/// </summary>
 	class EntityAdditionalFieldBuilder : EntityAdditionalFieldBuilderBase
 	{
+		/// <summary>
+		/// The value types a field can have, each with its ERP field type number. This is the only
+		/// list of them: a type without an entry here is not supported.
+		/// </summary>
+		private static readonly FieldValueType[] ValueTypes =
+		{
+			new FieldValueType(TypeCode.String, 6, configuredId => true),
+			new FieldValueType(TypeCode.Int32, 1),
+			new FieldValueType(TypeCode.Decimal, 2, configuredId => configuredId == 10),
+			new FieldValueType(TypeCode.Boolean, 4),
+			new FieldValueType(TypeCode.DateTime, 11)
+		};
+
 		public EntityAdditionalFieldType Type { get; private set; } = EntityAdditionalFieldType.FunctionAttribute;
 
 		public bool IsReadonly { get; private set; }
@@ -19,7 +32,7 @@
 
 		public int Sorting { get; private set; }
 
-		public TypeCode TypeCode { get; private set; } = TypeCode.String;
+		public TypeCode TypeCode => SelectedValueType.TypeCode;
 
 		public EntityAdditionalFieldConfigurationBuilder Configuration { get; private set; } = new EntityAdditionalFieldConfigurationBuilder();
 
@@ -33,6 +46,16 @@
 		/// Display names by language code; the key null stands for the current locale language.
 		/// </summary>
 		public IDictionary<string, string> DisplayNames { get; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The entry of <see cref="ValueTypes"/> the host has chosen; text unless it says otherwise.
+		/// </summary>
+		private FieldValueType SelectedValueType { get; set; } = FindValueType(TypeCode.String);
+
+		/// <summary>
+		/// Finds the entry for a type, or null if the type is not supported.
+		/// </summary>
+		private static FieldValueType FindValueType(TypeCode type) => Array.Find(ValueTypes, x => x.TypeCode == type);
 
 		public override IEntityAdditionalFieldBuilder AsType(EntityAdditionalFieldType type)
 		{
@@ -65,14 +88,15 @@
 				throw new ArgumentNullException(nameof(fieldConfigurationBuilder));
 			}
 
-			if (type != TypeCode.String && type != TypeCode.Int32 && type != TypeCode.Decimal && type != TypeCode.Boolean && type != TypeCode.DateTime)
+			var valueType = FindValueType(type);
+			if (valueType == null)
 			{
 				throw new ArgumentOutOfRangeException(nameof(type), type, "Der Typ wird nicht unterstützt");
 			}
 
 			var configuration = new EntityAdditionalFieldConfigurationBuilder();
 			fieldConfigurationBuilder(configuration);
-			TypeCode = type;
+			SelectedValueType = valueType;
 			Configuration = configuration;
 			return this;
 		}
@@ -109,18 +133,40 @@
 		/// </summary>
 		public int GetFieldTypeId()
 		{
-			switch (TypeCode)
+			return SelectedValueType.GetFieldTypeId(Configuration.FieldTypeId);
+		}
+
+		/// <summary>
+		/// A value type a field can have, together with the rule for its ERP field type number.
+		/// </summary>
+		private sealed class FieldValueType
+		{
+			/// <param name="typeCode">The type of the values.</param>
+			/// <param name="defaultFieldTypeId">The number used unless the configuration replaces it.</param>
+			/// <param name="acceptsConfiguredId">
+			/// Tells whether a configured number replaces the default; null if none ever does.
+			/// </param>
+			public FieldValueType(TypeCode typeCode, int defaultFieldTypeId, Func<int, bool> acceptsConfiguredId = null)
 			{
-				case TypeCode.Int32:
-					return 1;
-				case TypeCode.Decimal:
-					return Configuration.FieldTypeId == 10 ? 10 : 2;
-				case TypeCode.Boolean:
-					return 4;
-				case TypeCode.DateTime:
-					return 11;
-				default:
-					return Configuration.FieldTypeId ?? 6;
+				TypeCode = typeCode;
+				DefaultFieldTypeId = defaultFieldTypeId;
+				AcceptsConfiguredId = acceptsConfiguredId;
+			}
+
+			public TypeCode TypeCode { get; }
+
+			private int DefaultFieldTypeId { get; }
+
+			private Func<int, bool> AcceptsConfiguredId { get; }
+
+			public int GetFieldTypeId(int? configuredId)
+			{
+				if (configuredId.HasValue && AcceptsConfiguredId != null && AcceptsConfiguredId(configuredId.Value))
+				{
+					return configuredId.Value;
+				}
+
+				return DefaultFieldTypeId;
 			}
 		}
 	}
